The webcam view always turns the picture exactly a quarter turn on iPhone and Android and never turns it anywhere else, whatever the camera actually reports. A front camera mounted the other way round shows upside down. A camera that delivers vertically flipped frames shows flipped on every platform. A device that needs no turn is rotated anyway.

The view should follow the orientation and mirroring the camera itself reports, once real frames arrive. It should still swap width and height for quarter turns so the picture keeps filling the same rectangle. If the reported orientation changes, the view should follow.

Today `Start` checks `Application.platform`. If it is `IPhonePlayer` or `Android`, it sets the RawImage's world rotation to the object's local euler angles minus 90 degrees on z. It then reads the local corners, takes `worldCorners[2] - worldCorners[0]` as the unrotated width and height, and writes them back swapped. This is done once, before `webCamTexture.Play ()`. `Update` is empty. The rotation is therefore a guess made from the platform alone, before the camera has delivered anything.

`WebCamTexture` reports what is needed through `videoRotationAngle` and `videoVerticallyMirrored`. The platform guess is right for the common back camera that reports 90. It is wrong for a sensor that reports 270, which is typical of some front cameras: the picture then ends up upside down. It is also wrong for a device that reports 0. Vertical mirroring is ignored everywhere, including on desktop. The catch is that these values are only meaningful once the first frame has arrived. Before that, Unity reports a 16 by 16 placeholder size and a default angle. That is why the work cannot simply stay in `Start` after `Play`.

My plan is to move the orientation handling into `Update`. `Update` returns early while the texture is missing, not playing, or still at the placeholder width of 16 or less. Otherwise it reads the angle and mirror flag. When either differs from what was last applied, it calls a private `ApplyOrientation` method. That method:
- rotates by the reported angle, using the same `rot.z - angle` form as before;
- swaps width and height when `angle % 180` is non-zero;
- sets `uvRect` to `Rect(0,1,1,-1)` for mirrored frames and to the full `Rect(0,0,1,1)` otherwise.

The applied angle starts at -1. This guarantees the first real frame always triggers an application, even when the angle is 0 and no mirroring is reported. That case then simply resets the rotation and size to their base values, so nothing changes visually.

For the size swap to stay correct when the orientation changes more than once, I must not re-read the corners after rotating. Otherwise the second change would swap an already-swapped size. So `Start` records `baseWidth` and `baseHeight` once, with the same `GetLocalCorners` approach as today, before anything touches the rect. Every later application derives its size from those base values. To make this work, `img` becomes a field instead of a local in `Start`. I also add fields for the base size and the last applied angle and mirror state.

I considered keeping the platform check and only replacing the constant -90 with `videoRotationAngle`. That would still do the work before any frame exists, so the reported value would usually be the default. It would also keep ignoring mirroring on desktop. Dropping the platform check is safe: a camera reporting 0 and no mirroring leaves the view exactly as it is now on desktop. The header comment describes the old quarter-turn rule and has to be rewritten to match.

Some worked examples, assuming a RawImage of 400 wide and 300 high:
- An Android back camera reporting 90. Today it gets z minus 90, a height of 400 and a width of 300. After the change, the first real frame produces the same rotation and the same swapped size, so the common case does not move.
- A front camera reporting 270. Today it is turned minus 90 and appears upside down. After the change it is turned minus 270, with the same swapped 300 by 400 size.
- A desktop webcam reporting 0 and mirrored. Today it shows flipped. After the change it keeps 400 by 300 and no extra rotation, and its `uvRect` flips it back.

Edge cases. After `StopWebCamera` the texture is no longer playing, so `Update` stops touching the view, and `StopWebCamera` itself is unchanged. The wanted-state comparison runs every frame, but the RectTransform is only written when something actually changes. The null check in `Update` only matters if `Start` failed, for example because `CamDeviceNo` points past the device list. Without it, the previously empty `Update` would start throwing every frame on top of that failure. Callers keep working as before: they either add the component and let `Start` run, or hold a reference and call `StopWebCamera`. No public field or method changes.

A test should pin down a few things. Nothing changes while the texture still reports a width of 16. An angle of 90 or 270 swaps the recorded base size, while 0 or 180 keeps it. A later change from 90 to 270 keeps the 300 by 400 size rather than swapping back. The mirror flag toggles `uvRect` between the flipped and full rectangles.

@@ -1,7 +1,8 @@
 /*
  * Shows a live webcam feed in this object's RawImage. Start logs every camera device with its
- * index and opens the one at CamDeviceNo. On iPhone and Android it turns the image a quarter turn
- * and swaps its width and height, then starts playback. StopWebCamera ends the feed.
+ * index, opens the one at CamDeviceNo and starts playback. Once real frames arrive, Update turns
+ * the image by the angle the camera reports, swaps its width and height for quarter turns and
+ * flips it back when the camera delivers vertically mirrored frames. StopWebCamera ends the feed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,28 @@
     //Webカメラ
     private WebCamTexture webCamTexture;
 
+    //表示先のRawImage
+    private RawImage img;
+
+    //回転前のRawImageのサイズ
+    private float baseWidth;
+    private float baseHeight;
+
+    //適用済みの回転角と反転 (-1は未適用)
+    private int appliedAngle = -1;
+    private bool appliedMirror;
+
     //Use this for initialization
     void Start () {
 
         //RawIamgeを取得する
-        RawImage img;
-        img = gameObject.GetComponents<RawImage> () [0]; 
+        img = gameObject.GetComponents<RawImage> () [0];
+
+        //回転前のサイズを記録する
+        Vector3[] localCorners = new Vector3[4];
+        img.rectTransform.GetLocalCorners(localCorners);
+        baseWidth = localCorners[2].x - localCorners[0].x;
+        baseHeight = localCorners[2].y - localCorners[0].y;
 
         //カメラデバイス名を取得する
         WebCamDevice[] devices = WebCamTexture.devices;
@@ -38,22 +55,6 @@
         //WebCamTextureを生成する
         webCamTexture = new WebCamTexture(devices [CamDeviceNo].name);
 
-        //ビューの画像を回転
-        if (Application.platform == RuntimePlatform.IPhonePlayer
-            || Application.platform == RuntimePlatform.Android) {
-            Vector3 rot = transform.localRotation.eulerAngles;
-            img.rectTransform.rotation = Quaternion.Euler(rot.x,rot.y,rot.z - 90f);
-
-            Vector3[] worldCorners = new Vector3[4];
-            img.rectTransform.GetLocalCorners(worldCorners);
-            float width = worldCorners[2].x - worldCorners[0].x;
-            float height = worldCorners[2].y - worldCorners[0].y;
-            // Corners 0 and 2 are bottom-left and top-right, so width and height are the unrotated
-            // size. Swapping them lets the rotated image fill the same rectangle.
-            img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,width);
-            img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,height);
-        }
-
         //webCamTextureをRawImageのテクスチャとして張り付ける
         img.texture = webCamTexture;
 
@@ -62,7 +63,37 @@
     }
 
     //Use this for update
-    void Update () {}
+    void Update () {
+        //最初のフレームが届くまでは向きが確定しない
+        if (webCamTexture == null || !webCamTexture.isPlaying || webCamTexture.width <= 16) {
+            return;
+        }
+
+        int angle = webCamTexture.videoRotationAngle;
+        bool mirror = webCamTexture.videoVerticallyMirrored;
+        if (angle == appliedAngle && mirror == appliedMirror) {
+            return;
+        }
+        ApplyOrientation (angle, mirror);
+    }
+
+    //カメラの向きに合わせてビューの画像を回転・反転する
+    private void ApplyOrientation (int angle, bool mirror) {
+        Vector3 rot = transform.localRotation.eulerAngles;
+        img.rectTransform.rotation = Quaternion.Euler(rot.x,rot.y,rot.z - angle);
+
+        // A quarter or three-quarter turn swaps the on-screen axes, so the unrotated width and
+        // height are swapped to keep the rotated image filling the same rectangle.
+        bool quarterTurn = (angle % 180) != 0;
+        img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, quarterTurn ? baseHeight : baseWidth);
+        img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, quarterTurn ? baseWidth : baseHeight);
+
+        //上下反転しているカメラはUVで戻す
+        img.uvRect = mirror ? new Rect(0f, 1f, 1f, -1f) : new Rect(0f, 0f, 1f, 1f);
+
+        appliedAngle = angle;
+        appliedMirror = mirror;
+    }
 
     public void StopWebCamera () {
         webCamTexture.Stop ();
